The intraday volume pane settles on its unit (plain, 万 or 亿) once, when it is built, and keeps it for as long as it stays open. A pane opened before trading has no bars, so it counts in single units all day and its columns climb into the tens of thousands or millions. The pane should move to the larger unit as soon as a new or updated bar reaches it, with all columns already drawn and the reported volume unit changing together. Column colours must stay as they are, and a smaller volume should not bring the unit back down.

The constructor takes the largest bar volume, compares it with 100000000 and then 10000, and sets VolumeUnit and _divisor from the result. _divisor is readonly, so that is the only moment at which the unit is ever considered. AppendBar and UpdateBar both divide the incoming volume by that same field, whatever the size of the volume they receive.

That is fine for a pane opened late in a session, when the largest bar is probably already known. It is weak for a pane opened early. With an empty bar list max is 0, the last branch applies, and the pane is left with VolumeUnit.One and a divisor of 1. The field's own comment admits the consequence: a volume that later passes a threshold stays in the original unit.

A concrete case: the pane opens empty, then a bar of 8,000 arrives, then one of 35,000. Under the present lines the points are 8000 and 35000 and the unit is One. Had the same pane been opened a moment later, the constructor would have seen a maximum of 35,000, chosen TenThousand and plotted 0.8 and 3.5. The same data therefore gives two different pictures depending only on when the user opened the chart.

The second step has the same problem. A pane built with a maximum of 35,000 divides by 10000. If a bar is then updated to 250,000,000, it is drawn as 25000 in 万, where a freshly built pane would show 2.5 in 亿. So the rule has to hold for both thresholds, and for UpdateBar as well as AppendBar, because a bar that is still forming can cross a limit without any new bar being appended.

Changing the divisor alone would be worse than leaving it. Points already in VolumePrices would remain in the old unit while later ones used the new one, and a column of 8000 would stand beside one of 3.5. Whatever raises the unit must also restate every existing point, and VolumeUnit has to change with them, since the rollover text is given that property along with the bar. I put all of this in one method, RaiseVolumeUnit, so that the three things cannot drift apart.

To restate the points I need the volumes. One option is to multiply each stored value by the old divisor and divide by the new one. That needs no extra state, but it works from figures that have already been divided, so going from 万 to 亿 can leave small rounding differences from what the constructor would compute. I prefer to keep each bar's volume as it came, in a dictionary keyed by bar time, and do a single division from it. The cost is one number per intraday bar.

Keying by time matches how the pane already works: UpdateBar finds its point through bar.Time, so the class already relies on one point per time. RaiseVolumeUnit uses the same VolumePrices.Update call with a time and a value. If two bars ever shared a time, the existing update path would be ambiguous too, so I am not adding a new assumption there.

Clearing the series and appending everything again is another route, but the palette makes it unattractive. AppendBar hands _palette one price difference for every bar, and that is what colours the columns. Replaying AppendBar would feed those differences a second time. Updating the points in place leaves the number and order of points alone and never touches the palette, so the colours stay as they are.

The order inside the two public methods matters. RaiseVolumeUnit runs first, while the dictionary still holds only bars that are in the series, and the incoming volume is then divided by a divisor that is already right. The volume is recorded after the series has accepted it. In AppendBar this means the new time is never passed to Update before it has been appended. In UpdateBar the affected bar is briefly restated from its earlier volume and then receives its new one, which is harmless.

I only let the unit grow. A bar's volume probably accumulates while it forms, so a fall would be a rare correction, and following it down would mean searching for the new maximum and perhaps switching back and forth around a threshold. Comparing the divisor for the incoming volume with the current one is enough for growth, and a quiet bar after a busy one leaves at once. After a downward correction, then, the pane keeps the larger unit, just as the present lines would.

The restating loop runs inside SuspendUpdates on the series, so the chart is asked to redraw once for the whole change and not once per point. VolumeUnit and _divisor are set in the same block, before the points, so whatever reads the pane on that redraw finds the unit and the values in agreement. A switch can happen at most twice in a pane's life, from One to TenThousand and from there to Billion, or once directly, so the loop costs nothing worth worrying about.

The constructor should use the same rule as the live path, otherwise the thresholds would exist twice and could diverge. ChooseVolumeUnit holds the two comparisons, still with greater-or-equal, and GetDivisor maps a unit to its divisor. The constructor calls both with its max. For any given bar list it arrives at the same unit and divisor as now, and the fill loop, which goes through AppendBar, never triggers a switch because no bar exceeds the maximum already considered.

The signatures of AppendBar and UpdateBar stay as they are, and so does the type of VolumeUnit, so the parent chart's calls need nothing. What callers can notice is that VolumeUnit may now change while the pane is open. Code that reads it each time it shows a volume follows along. Anything that copies it once, such as a label set when the view loads, would go stale, and that still has to be checked in the view. The comments that call the unit fixed for the pane's lifetime become false and need rewriting too.

A test should start with an empty bar list, append 8,000 and expect One with a point of 8000, then append 35,000 and expect TenThousand with 0.8 and 3.5. Updating the second bar to 250,000,000 should give Billion, with points of 0.00008 and 2.5. The limits deserve their own cases: 9,999 stays in One and 10,000 does not. Lowering that bar again should leave Billion in place, and the final points should equal those of a pane built from the same bars while the maximum is still present.

@@ -2,11 +2,13 @@
  * Builds the volume pane of the intraday chart from the parent chart's current intraday data. The
  * constructor picks a volume unit from the largest bar volume and divides every bar by the
  * matching divisor into VolumePrices. It also feeds the palette each bar's price change against
- * the bar before, which sets the column colour. AppendBar and UpdateBar keep using that same
- * divisor, so the unit chosen at construction holds for the pane's lifetime. FilePath puts the
- * pane's settings under the user data root, per contract.
+ * the bar before, which sets the column colour. AppendBar and UpdateBar move the pane to a larger
+ * unit when a bar's volume reaches it, and all points already drawn are restated in that unit. The
+ * unit never goes back down while the pane is open. FilePath puts the pane's settings under the
+ * user data root, per contract.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElviLor.Core;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Volume pane of the intraday chart: one column per bar, red when the price did not fall
-    /// against the bar before, green when it fell. Large volumes are shown in 万 or 亿.
+    /// against the bar before, green when it fell. Large volumes are shown in 万 or 亿, and the
+    /// unit grows with the largest volume seen while the pane is open.
     /// </summary>
     public class RealTimeVolumePaneViewModel : BaseChartPaneViewModel
     {
@@ -31,10 +34,26 @@
         private readonly ArbitrageBasicPaletteProvier _palette = new ArbitrageBasicPaletteProvier();
 
         /// <summary>
-        /// Fixed at construction: bars appended later are divided by it too, so a volume that later
-        /// passes a threshold stays in the original unit.
-        /// </summary>
-        private readonly double _divisor;
+        /// From this volume on the pane counts in 万.
+        /// </summary>
+        private const double TenThousandThreshold = 10000;
+
+        /// <summary>
+        /// From this volume on the pane counts in 亿.
+        /// </summary>
+        private const double HundredMillionThreshold = 100000000;
+
+        /// <summary>
+        /// Volume of each bar as it came, by bar time, so that a change of unit starts from the
+        /// bar's own figure and not from a point that has already been divided.
+        /// </summary>
+        private readonly Dictionary<DateTime, double> _volumes = new Dictionary<DateTime, double>();
+
+        /// <summary>
+        /// Divisor that belongs to VolumeUnit. Every point of VolumePrices is divided by it; after
+        /// construction only RaiseVolumeUnit changes it.
+        /// </summary>
+        private double _divisor;
 
         public RealTimeVolumePaneViewModel(MultiPaneRealTimeChartsViewModel parentViewModel)
             : base(parentViewModel)
@@ -50,21 +69,8 @@
             // Billion and that bar shows 2.5; with max 35,000 it is TenThousand and that bar shows
             // 3.5.
             var max = bars.Count == 0 ? 0 : bars.Max(x => x.Volume);
-            if (max >= 100000000)
-            {
-                VolumeUnit = VolumeUnit.Billion;
-                _divisor = 100000000;
-            }
-            else if (max >= 10000)
-            {
-                VolumeUnit = VolumeUnit.TenThousand;
-                _divisor = 10000;
-            }
-            else
-            {
-                VolumeUnit = VolumeUnit.One;
-                _divisor = 1;
-            }
+            VolumeUnit = ChooseVolumeUnit(max);
+            _divisor = GetDivisor(VolumeUnit);
 
             VolumePrices = new XyDataSeries<DateTime, double>();
             for (var i = 0; i < bars.Count; i++)
@@ -98,6 +104,10 @@
         /// </summary>
         public XyDataSeries<DateTime, double> VolumePrices { get; private set; }
 
+        /// <summary>
+        /// Unit of the points in VolumePrices. It can grow while the pane is open, so read it
+        /// each time a volume is shown.
+        /// </summary>
         public VolumeUnit VolumeUnit { get; private set; }
 
         /// <summary>
@@ -128,7 +138,10 @@
 
         public void AppendBar(IRealTimeBar bar, double previousPrice)
         {
+            // Raise the unit first, so that the new point is divided by the right divisor.
+            RaiseVolumeUnit(bar.Volume);
             VolumePrices.Append(bar.Time, bar.Volume / _divisor);
+            _volumes[bar.Time] = bar.Volume;
             // The colour comes from the difference against the price the caller passes, not from
             // the series itself.
             _palette.AddOrUpdate(bar.Price - previousPrice);
@@ -136,7 +149,53 @@
 
         public void UpdateBar(IRealTimeBar bar)
         {
+            // A bar that is still forming can reach the next unit without a new bar.
+            RaiseVolumeUnit(bar.Volume);
             VolumePrices.Update(bar.Time, bar.Volume / _divisor);
+            _volumes[bar.Time] = bar.Volume;
+        }
+
+        /// <summary>
+        /// Moves the pane to the unit of the given volume if that unit is larger than the current
+        /// one, and restates all existing points in it. A smaller volume changes nothing.
+        /// </summary>
+        private void RaiseVolumeUnit(double volume)
+        {
+            var unit = ChooseVolumeUnit(volume);
+            var divisor = GetDivisor(unit);
+            if (divisor <= _divisor) return;
+
+            // One redraw for the whole change. The points are updated in place, so the palette
+            // stays in step with them.
+            using (VolumePrices.SuspendUpdates())
+            {
+                VolumeUnit = unit;
+                _divisor = divisor;
+                foreach (var pair in _volumes)
+                {
+                    VolumePrices.Update(pair.Key, pair.Value / _divisor);
+                }
+            }
+        }
+
+        private static VolumeUnit ChooseVolumeUnit(double volume)
+        {
+            if (volume >= HundredMillionThreshold) return VolumeUnit.Billion;
+            if (volume >= TenThousandThreshold) return VolumeUnit.TenThousand;
+            return VolumeUnit.One;
+        }
+
+        private static double GetDivisor(VolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case VolumeUnit.Billion:
+                    return HundredMillionThreshold;
+                case VolumeUnit.TenThousand:
+                    return TenThousandThreshold;
+                default:
+                    return 1;
+            }
         }
 
         public override bool ExistYValueInXValue(object xValue)
